The pause menu opens on its own only when an Android build loses focus. On other platforms, such as iOS, sending the app to the background leaves play running. Backgrounding should open the pause menu on every platform, and a scene should be able to turn this off.

Right now the only automatic pause is OnApplicationFocus. It calls clickPause only when three things hold: the platform is RuntimePlatform.Android, the focus flag is false, and state is GUI_State.display. Unity reports going to the background through OnApplicationPause, and on iOS that is the dependable signal. Because of the Android check in the focus handler, an iOS player who takes a call or switches apps comes back to a game still in the display state, with gesture input live and no menu.

I could widen the platform test in OnApplicationFocus to include other platforms. But the focus callback is not the signal Unity guarantees for backgrounding everywhere. I will add an OnApplicationPause handler that mirrors the existing condition: it runs clickPause when paused is true and state is display. I will also add a public bool, pauseOnBackground, defaulting to true and settable in the inspector. Both the new handler and the Android focus path check it, so a scene that does not want automatic pausing can switch off both. With the default, the Android behaviour is unchanged.

The state check is what keeps the two callbacks from clashing. On Android, OnApplicationFocus(false) and OnApplicationPause(true) can both arrive. Whichever comes first calls clickPause, which sets state to paused, and the second then sees a state other than display and does nothing. ct_game.pause, the sound and the camera hide therefore happen once. On launch and on return, Unity calls OnApplicationPause(false), and the paused check ignores it, so returning leaves the menu open until the player resumes. Like the focus path and unlike Escape, the new handler does not check ct_game.state for resulting. I keep it in line with the existing automatic path.

For example, on iOS with state display, going to the background today changes nothing. With the new handler, OnApplicationPause(true) runs clickPause: state becomes paused, gc._isInputing becomes false and the camera hides. If pauseOnBackground is false, both the Android focus loss and the new pause callback leave state as display. A test should send OnApplicationPause(true) twice and check that clickPause runs once. It should also confirm that OnApplicationPause(false) leaves state unchanged.

@@ -79,6 +79,11 @@
 	/// </summary>
 	public GestureChecker gc;
 	/// <summary>
+	/// When true, sending the application to the background opens the pause menu during play,
+	/// through either the Android focus check or the application pause callback.
+	/// </summary>
+	public bool pauseOnBackground = true;
+	/// <summary>
 	/// The loading screen starts hidden; the retry and menu handlers turn it on just before loading
 	/// a scene.
 	/// </summary>
@@ -87,11 +92,24 @@
 	}
 
     /// <summary>
-    /// On Android losing focus during play opens the pause menu; other states are left alone.
+    /// On Android losing focus during play opens the pause menu when pauseOnBackground is set;
+    /// other states are left alone.
     /// </summary>
     public void OnApplicationFocus(bool flag)
     {
-        if(Application.platform == RuntimePlatform.Android && !flag && state == GUI_State.display)
+        if(pauseOnBackground && Application.platform == RuntimePlatform.Android && !flag && state == GUI_State.display)
+        {
+            clickPause();
+        }
+    }
+
+    /// <summary>
+    /// Going to the background on any platform opens the pause menu during play. The state check
+    /// keeps this from pausing twice when the focus callback has already done so.
+    /// </summary>
+    public void OnApplicationPause(bool paused)
+    {
+        if(pauseOnBackground && paused && state == GUI_State.display)
         {
             clickPause();
         }
